The HTML statistics test only uses plain one-word English category names. Users name categories themselves, with spaces, accents, quotes or ampersands, and nothing checks that such names reach the exported data unchanged with the right counts. Please cover them, keeping the present case.

The HTML test builds one configuration, calls Attacking "Offence" and Defending "Defence", and exports the shared sample with it. It then groups the embedded actions by category, expects 2 and 1, and looks for "Offence" in configurationXml. Both names are plain ASCII without spaces or punctuation, so they come through whether or not the exporter encodes text properly. Yet SetCategoryName takes free text, and the name passes through an embedded JSON block and an XML string, which is where unusual characters tend to get damaged.

I turn the test into a theory that takes the two names as parameters, rather than copying it under a second title. The steps and the counts do not depend on the names, so a copy would only repeat the JSON lookup. The pair "Offence" and "Defence" stays as the first case and is checked exactly as before. Accents and punctuation get a case each, so a failure shows which kind of character was lost.

The category comparison runs on values that JsonDocument has already decoded, so the exporter may write an ampersand literally or as an escape sequence, and both pass. The configurationXml check is different: it searches raw XML text, where an ampersand is written as an entity. For that reason the quotes and the ampersand go only into the Defending name, which that check does not look for, and a comment says so. Accented letters are probably written as they are in that XML, but this still has to be confirmed by running the second case.

Today the expected dictionary is always Offence 2 and Defence 1. With the third case it becomes Set pieces 2 and "Back four" & keeper 1, inner quotes included. If the export turned the ampersand into an HTML entity inside the JSON, the present test would still pass, while this case would fail on a key that does not match. The playlist check does not depend on the names and stays the same for every case.

@@ -41,12 +41,18 @@
         Assert.Equal(5, book.Worksheets.Count);
     }
 
-    [Fact]
-    public void HtmlStatisticsCarryEachCategoryWithItsCount()
+    // Category names are free text, so accents, spaces and punctuation must survive the export.
+    // Characters that XML escapes belong in the defending name only, because the attacking name is
+    // also searched for in the raw configuration XML.
+    [Theory]
+    [InlineData("Offence", "Defence")]
+    [InlineData("Attaque placée", "Défense")]
+    [InlineData("Set pieces", "\"Back four\" & keeper")]
+    public void HtmlStatisticsCarryEachCategoryWithItsCount(string attacking, string defending)
     {
         var config = DBActionConfiguration.CreateNewActionConfiguration("Cfg");
-        config.SetCategoryName(ActionType.Attacking, "Offence");
-        config.SetCategoryName(ActionType.Defending, "Defence");
+        config.SetCategoryName(ActionType.Attacking, attacking);
+        config.SetCategoryName(ActionType.Defending, defending);
 
         string html = AnalysisStatisticsHtml.Export(AnalysisFileTests.Sample(), config);
 
@@ -57,8 +63,8 @@
         using var data = JsonDocument.Parse(html[start..html.IndexOf("</script>", start)]);
         var counts = data.RootElement.GetProperty("actions").EnumerateArray()
             .GroupBy(a => a.GetProperty("category").GetString()).ToDictionary(g => g.Key!, g => g.Count());
-        Assert.Equal(new Dictionary<string, int> { ["Offence"] = 2, ["Defence"] = 1 }, counts);
+        Assert.Equal(new Dictionary<string, int> { [attacking] = 2, [defending] = 1 }, counts);
         Assert.Equal(1, data.RootElement.GetProperty("playlists")[0].GetProperty("actions").GetArrayLength());
-        Assert.Contains("Offence", data.RootElement.GetProperty("configurationXml").GetString());
+        Assert.Contains(attacking, data.RootElement.GetProperty("configurationXml").GetString());
     }
 }
